The mixed team event summary does not come out at all when some of its data has not been filled in yet. A blank or non-numeric position or qualification total, a programme entry without a valid start date, or a missing first battery on that date each stops the whole print.

The sheet should still be produced, with only the affected item left empty. A team with no qualification total at all should show an empty total, not zero. The start time text should appear only when a time is known. Complete data must print as it does today.

EventSummaryMX takes the fields of each stored row and puts them into dtEvento. Most go in as text, but Posizione and TotaleQualifica are refused when they are not whole numbers, so those two columns are evidently numeric. The code assigns result[4] and result[result.Length - 8] to them as raw strings and leaves the conversion to the DataTable. That works for "3" or "68", but an empty string cannot be converted and the assignment throws. One athlete without a qualification score is enough to lose the sheet for every team.

The header has the same weakness in two more places. The start date is first read with DateTime.TryParse, and a failure sets drTestata["Data"] to an empty string, so the author clearly meant to tolerate a missing date. Right after that, Convert.ToDateTime is called on the same Data_Inizio value without any protection. A database null or an unreadable date therefore gets past the first check and throws on the second, which makes the tolerant branch useless.

Then the battery query looks for Batteria = 1 on that date, and Rows[0] is read without checking that a row came back. If the first battery has not been entered, or sits on a different day from Data_Inizio, the table is empty and the index throws. A start time is a small detail of the header, and it should not decide whether the results can be printed. All these exceptions probably end in the general handler of the method, so the operator gets an error instead of a sheet.

For the two numeric fields I want a small private helper that returns the parsed integer, or DBNull.Value when the text is blank or not a number. DBNull is the natural empty value for a typed column. Changing the columns to text would also avoid the exception, but it would change the type that later code relies on when it adds up the totals. Storing zero would be worse, because a zero position or score looks like a real result. int.TryParse is already how the TotaleFinale sum reads its values, so the tolerance matches what is done next to it.

Once a blank total can get through, the team total needs a second look. sommaQualifica is a plain integer sum, and I expect it to count a null as nothing, which still has to be checked when I make the change. For a team where nobody has a total it would then print 0, which reads as a score. So I check whether at least one row of the team has a value, and write the sum only in that case; otherwise TotaleQualifica is an empty string. A genuine 0 stays in the column as a number, so it still prints as 0.

Two rows of one team show the difference. With "68" and "" as qualification totals, the present code throws on the second row and nothing is printed. With the new code the second row holds DBNull and the team total is 68. With "" and "" the total is empty. With "68" and "70" both versions give 138. A partial total is a compromise, but it is the same one the TotaleFinale sum already makes, since an unreadable value there counts as 0.

For the header I keep the outcome of the first TryParse in a boolean and use the date it produced, instead of converting the value a second time. The battery query runs only when that date is valid, because without a date there is nothing sensible to search for. Its text and parameters stay the same, and the date still goes in as yyyy-MM-dd. The time is read only when the query returns a row.

With a valid date and a battery at 10:30, the header gives "Start time 10:30" before and after. With the same date and no battery, the present code throws on Rows[0], while the new code leaves Ora_Inizio empty. There is one visible change in a case that does not fail today: a battery row whose time is null currently prints "Start time " with nothing after it, and now that label disappears too. A label without a time tells the reader nothing, so I treat it like a missing battery.

I leave a completely missing programme entry alone. Reading Rows[0]["Specialita"] still fails in that case, and I think that is right: without the programme the sheet cannot be tied to a competition, and a nearly blank page would hide a serious mistake. The method is started by the eventsummarymx argument and takes no parameters, so nothing changes for whoever launches the print.

A test should cover a blank position, a team with one blank total, a team with both blank, and a real zero. On the header side it should cover a null start date, a valid date without a first battery, a battery with a null time, and the complete case as a guard against regressions. It is also worth opening the report once with an empty TotaleQualifica, because a formula in the layout might turn that text into a number. I consider that unlikely, but it has to be checked on the report itself.

@@ -103,11 +103,11 @@
 
                         DataRow drrow_sq = dtEvento.NewRow();
                         drrow_sq["Squadra"] = result[3];
-                        drrow_sq["Posizione"] = result[4];
+                        drrow_sq["Posizione"] = interoOppureDBNull(result[4]);
                         drrow_sq["Tiratore"] = result[5];
                         drrow_sq["Pettorale"] = result[6];
                         drrow_sq["Cat.Qua"] = result[7];
-                        drrow_sq["TotaleQualifica"] = result[result.Length - 8];
+                        drrow_sq["TotaleQualifica"] = interoOppureDBNull(result[result.Length - 8]);
                         drrow_sq["Shoot-In"] = result[result.Length - 7];
                         drrow_sq["TotaleFinale"] = result[result.Length - 3];
                         drrow_sq["Shoot-Off"] = result[result.Length - 2];
@@ -189,7 +189,15 @@
                             .Where(x => x["Squadra"].ToString() == squadra)
                             .Sum(x => int.TryParse(x["TotaleFinale"]?.ToString().Trim(), out int val) ? val : 0);
 
-                        row["TotaleQualifica"] = sommaQualifica;
+                        bool qualificaPresente = dtEvento.AsEnumerable()
+                            .Any(x => x["Squadra"].ToString() == squadra && x["TotaleQualifica"] != DBNull.Value);
+
+                        // Squadra senza alcun totale di qualifica: campo vuoto, non zero
+                        if (qualificaPresente)
+                            row["TotaleQualifica"] = sommaQualifica;
+                        else
+                            row["TotaleQualifica"] = "";
+
                         row["TotaleFinale"] = sommaFinale;
 
                         if (liv < 4)
@@ -330,7 +338,8 @@
                     drTestata["Match"] = "";
 
                     string dataInizio = dt_programma.Rows[0]["Data_Inizio"].ToString().Trim();
-                    if (DateTime.TryParse(dataInizio, out DateTime dataParsed))
+                    bool dataValida = DateTime.TryParse(dataInizio, out DateTime dataParsed);
+                    if (dataValida)
                     {
                         drTestata["Data"] = dataParsed.ToString("ddd dd MMM yyyy", CultureInfo.GetCultureInfo("en-US")).ToUpper();
                     }
@@ -339,19 +348,27 @@
                         drTestata["Data"] = "";
                     }
 
-                    DateTime dataConvertita = Convert.ToDateTime(dt_programma.Rows[0]["Data_Inizio"]);
-
-                    query_mx = "SELECT orario FROM gestgaredb.batterie WHERE Anno = @anno" +
-                    " AND Gara = @gara" +
-                    " AND Batteria = 1 " +
-                    " AND Data = @data";
-
-                    DataTable dt_batterie = queryParametri(query_mx, con,
-                        new MySqlParameter("@anno", anno),
-                        new MySqlParameter("@gara", gara),
-                        new MySqlParameter("@data", dataConvertita.ToString("yyyy-MM-dd")));
-
-                    drTestata["Ora_Inizio"] = "Start time " + dt_batterie.Rows[0]["Orario"]?.ToString();
+                    // Senza data valida o senza prima batteria l'ora di inizio resta vuota
+                    string oraInizio = "";
+                    if (dataValida)
+                    {
+                        query_mx = "SELECT orario FROM gestgaredb.batterie WHERE Anno = @anno" +
+                            " AND Gara = @gara" +
+                            " AND Batteria = 1 " +
+                            " AND Data = @data";
+
+                        DataTable dt_batterie = queryParametri(query_mx, con,
+                            new MySqlParameter("@anno", anno),
+                            new MySqlParameter("@gara", gara),
+                            new MySqlParameter("@data", dataParsed.ToString("yyyy-MM-dd")));
+
+                        if (dt_batterie.Rows.Count > 0)
+                        {
+                            oraInizio = dt_batterie.Rows[0]["Orario"].ToString();
+                        }
+                    }
+
+                    drTestata["Ora_Inizio"] = string.IsNullOrWhiteSpace(oraInizio) ? "" : "Start time " + oraInizio;
                     drTestata["Titolo"] = "Event Summary";
 
                     DateTime now = DateTime.Now;
@@ -488,6 +505,17 @@
         }
 
 
+        // Valore per una colonna intera: DBNull se il campo è vuoto o non numerico
+        private static object interoOppureDBNull(string campo)
+        {
+            if (int.TryParse(campo.Trim(), out int valore))
+            {
+                return valore;
+            }
+
+            return DBNull.Value;
+        }
+
 #if DOPPIONE // stesso metodo compilato in Form1.FinalResultsMX8MED.cs
         private static DataTable queryParametri(string sql, MySqlConnection con, params MySqlParameter[] parametri)
         {
